Loading an XY layout gives the caller no answer about what happened. If the XML has no signal list, the load stops quietly and the layout stays as it was, which looks the same as a successful load. A line that carries no saved data is also passed over in silence, so an empty curve cannot be told from one that was never stored.

After a load, calling code should be able to ask whether it went through, was refused for want of a signal list, or never finished, and how many lines came without data. What gets loaded must not change.

SetLayOutXML looks for a LstSignalInfo child and, when there is none, returns before the base layout is loaded. It is a void method and throws nothing on that path, so whoever calls it gets control back exactly as after a full load. A user who picks XML that belongs to an ordinary layout would probably just see a chart that did not change, and the calling code has nothing on which to base a message.

There is a second silent path one level down. RenewDataBuffer looks for a LayOutData node under the node it is given. When the node is there, Y data and then X data are loaded from it; when it is not, the method does nothing at all. That is a legitimate case, because a layout can probably be saved without its data, but the outcome is a line with an empty buffer and no trace of why.

Throwing on a missing signal list would be the blunt answer, but any caller that relies on the quiet return today would start to fail. Changing the return type is not possible either, since the method overrides one from the base class. Going on to the base load without the signal list would alter what is loaded, and the chat would then lack the signal information the lines probably depend on. So I keep the control flow as it is and let the layout remember the outcome: a LoadState property with three values, and a LinesWithoutData count beside it. Both can be read from outside but set only by the class.

The state has to be right on a second load as well as the first. I reset it to NotLoaded and the count to zero at the very top of SetLayOutXML, before the XML is queried. The missing-list branch then sets NoSignalInfo just ahead of its return, and Loaded is set only after the base call has come back. If reading the signal info or the base load throws, the exception travels on as it does now and the state stays at NotLoaded, so a failed reload cannot keep showing the success of an earlier one.

The count needs a little more care. RenewDataBuffer is a protected override, so the base class decides when it runs; I expect it to run once per line during the base load, and that still has to be checked. To guard against calls at other times, the method raises a private counter, m_nMissingData, and the public figure is copied from it only when the load completes. A stray later call can raise the private counter but cannot move the published number, and the next load starts from zero again.

Take XML whose layout node has no LstSignalInfo. At present the method returns and the caller learns nothing; with the new lines it returns at the same point, LoadState reads NoSignalInfo and LinesWithoutData is 0. Now take XML with a LstSignalInfo and three lines, one of them lacking LayOutData. At present two buffers are filled and the third is skipped without a word; with the new lines the same two are filled, LoadState reads Loaded and, given one call per line, LinesWithoutData is 1.

The count has a limit worth stating: it covers a missing LayOutData node only. A node that exists but holds no usable X values still goes to LoadData and LoadXData and is not counted, because judging its content belongs to those methods. On the calling side, XYChat creates the layout with a plain new XYLayOut() when it sets up its chat; that keeps compiling, and such an object simply starts at NotLoaded.

A test should pin down the fresh object, the missing list, a full load with one dataless line, and a good load followed by one without a signal list, where the state must move from Loaded to NoSignalInfo and the count must fall back to 0. A load that throws partway should leave NotLoaded. It is also worth checking that lines with data still receive Y before X, since that order must not shift.

@@ -17,6 +17,33 @@
     /// </summary>
     public class XYLayOut:LayOut
     {
+        /// <summary>
+        /// Outcome of the most recent SetLayOutXML call.
+        /// </summary>
+        public enum XYLoadState
+        {
+            /// <summary>No load was tried yet, or the last one did not finish.</summary>
+            NotLoaded,
+            /// <summary>The XML has no LstSignalInfo, so nothing was loaded.</summary>
+            NoSignalInfo,
+            /// <summary>The signal list was read and the base layout load has run.</summary>
+            Loaded
+        }
+
+        /// <summary>
+        /// Tells how the most recent SetLayOutXML call ended.
+        /// </summary>
+        public XYLoadState LoadState { get; private set; }
+
+        /// <summary>
+        /// Number of lines in the most recent completed load that had no LayOutData node.
+        /// It is 0 unless LoadState is Loaded.
+        /// </summary>
+        public int LinesWithoutData { get; private set; }
+
+        // Running count behind LinesWithoutData, published only when a load completes.
+        private int m_nMissingData;
+
         protected override BaseLineController CreateLineController()
         {
             // The new controller shares this layout's m_MiddleData reference.
@@ -31,6 +58,11 @@
                 // condition, both from the same LayOutData node.
                 _layoutData.LoadData(layOutDataNode, line.GetOriginDataCondition().m_YAxisDataCondition);
                 _layoutData.LoadXData(layOutDataNode, line.GetOriginDataCondition().m_XAxisDataCondition);
+            }
+            else
+            {
+                // The line keeps an empty buffer; count it so that the caller can be told.
+                m_nMissingData++;
             }
         }
         protected override LayOutDataForWord CreateLayOutDataForWord()
@@ -47,11 +79,17 @@
         /// <param name="signalinfoquery"></param>
         public override void SetLayOutXML(XmlNode node, IFindSignal findsignal, ISignalInfoQuery signalinfoquery)
         {
+            // Forget the previous outcome first, so that a load that throws reads as NotLoaded.
+            LoadState = XYLoadState.NotLoaded;
+            LinesWithoutData = 0;
+            m_nMissingData = 0;
+
             XmlNode _child = node.SelectSingleNode("LstSignalInfo");
             // Without a LstSignalInfo child, loading stops here, so the base layout is not loaded
-            // either.
+            // either. LoadState tells the caller about it.
             if (_child == null)
             {
+                LoadState = XYLoadState.NoSignalInfo;
                 return;
             }
 
@@ -61,6 +99,9 @@
             _C.LoadSignalInfo(_child);
             // Base loading runs only after the chat holds its signal info.
             base.SetLayOutXML(node, findsignal, signalinfoquery);
+
+            LinesWithoutData = m_nMissingData;
+            LoadState = XYLoadState.Loaded;
         }
         
         /// <summary>
